The user contract can be written as JSON, but nothing turns the JSON the identity service sends back into an object, even though the type is also meant to be read back from the profile. Its string fields are also hard to use once read. The security level and phone type carry enum names, and either alias of a pair may appear. Several phones or addresses can arrive, with only one flagged primary. We want to read a profile back with the same member names the request uses. We also want the level and phone type back as enum values, and a direct way to get the primary phone and address.

Today the class has one way to cross the JSON boundary, and it goes out only. Serialize builds a DataContractJsonSerializer for SignUpRequest, writes the object to a MemoryStream and decodes the bytes as UTF-8. The class summary says the same shape is "read back from the profile". Nothing in the type does that reading. Anyone who wants a profile has to build the serializer themselves, and repeat the typeof and the encoding choice. That spreads knowledge that belongs next to the data-member names.

The first piece is a static Deserialize that mirrors Serialize. It encodes the text as UTF-8 into a MemoryStream and calls ReadObject with a serializer for the same type. The contract is the one Serialize uses, so the names line up: "userId", "email", "phone", "fullName", "address" and "challengeQuestionAnswer". The stream sits in a using block here because the method owns it and nothing needs the stream afterwards. I leave Serialize as it is, because its behaviour is already correct.

ReadObject creates the object without running a constructor. Members missing from the text keep their defaults: null strings and null arrays, and EmailDetails as a default EmailStruct. The primary flags and the other struct fields read as false or null. I note this on EmailDetails and in the header comment. A reader who checks EmailDetails.EmailID after a read then knows that null means "not sent", not a parse failure.

For bad input, the serializer already throws a SerializationException on malformed JSON. I don't wrap that. Two cases still need a decision. A null or empty string gets an ArgumentException naming "json", because there is nothing to read. The literal text null makes ReadObject return null. I turn that into a SerializationException instead of handing back a null. Callers then get a usable object or an exception, never a null they would dereference later.

The second piece is the security level. SecurityLevel is a string, and the enum comment already says names reach the JSON only after the caller converts them to text. The registration model probably does this with eSecurityLevel.Zero.ToString(). The aliases share values: High and Two are both 0, Low and Zero are both 1. For a value with two names, Enum.ToString does not promise which name it returns. Even ignoring what the service might send, the text for one level can take two spellings. Comparing strings is therefore fragile, and parsing back to the enum is the robust route.

Plain Enum.TryParse is too loose for this. It accepts numeric text, so "5" parses to an undefined value and "0" parses to High. It also accepts comma lists and ORs them together, so "High,Low" gives 1, which is Low. Neither is a name the contract carries. I route both enums through one private generic helper, TryParseName. It trims the text, rejects empty text, text with a comma, and text whose first character is not a letter. Then it parses ignoring case and confirms the result with Enum.IsDefined. Because the first character must be a letter, no numeric form gets through. IsDefined then catches anything else that is not a declared value.

With that helper, TryGetSecurityLevel on the request returns the parsed level and reports whether the text held one. Today, SecurityLevel "Zero" or "low" can only be compared as strings. With the helper, both give true and a level equal to eSecurityLevel.Low, which is the same value as Zero. A SecurityLevel of "1" gives false. A null SecurityLevel gives false with the level at its default.

Phone type works the same way. PhoneStruct.Type is a string and ePhoneType has MOBILE and MOB as aliases of 0. I put TryGetPhoneType on PhoneStruct itself, since the type belongs to one phone entry. A nested struct can call the outer class's private static helper, so the parsing rules stay in one place. A phone with Type "mob" or "MOBILE" parses to 0. A phone with Type "HOME" returns false, because ePhoneType declares no such name. Either way the string field is untouched. Methods on a data contract do not affect serialization, because only the fields marked DataMember are written or read. The JSON shape stays exactly as it is.

The third piece is finding the primary entries. Each PhoneStruct and AddressStruct carries IsPrimary, and the profile can hold several of each. The registration view model probably reads PhoneDetails[0].ID and AddressDetails[0].ID. Those indexes find the first entry, not the primary one, and they throw if the array is null. GetPrimaryPhone and GetPrimaryAddress walk the array and return the first entry whose IsPrimary is true. They return a nullable struct, so "no primary" and "no array" both come back as null rather than as a default struct with null fields.

I considered returning the first element when none is flagged. I rejected that because it would blur two different situations. A caller that wants that fallback can still index the array directly. The existing [0] accesses keep working exactly as before, since I change no field.

Here is an example input: {"username":"a","securityLevel":"Zero","phone":[{"id":"p1","primary":false},{"id":"p2","type":"MOB","primary":true}]}. Today the caller has to build a serializer by hand, and then PhoneDetails[0].ID gives "p1". With the new members, Deserialize gives Username "a" and a null AddressDetails. TryGetSecurityLevel gives true with eSecurityLevel.Low. GetPrimaryPhone returns the entry with ID "p2", and its TryGetPhoneType gives true with ePhoneType.MOBILE. EmailDetails is a default struct, since the text has no "email". GetPrimaryAddress returns null because AddressDetails is null.

The imports need only System, for ArgumentException and Enum. I also update comments so none goes false. The header now mentions reading back. The class summary names Deserialize. The comments in the two enums say how their text is turned back into a value. The EmailDetails remark covers the read side.

Tests should pin down several things. First, a round trip: Serialize, then Deserialize, preserves every member, including a false primary on email. Second, missing members come back null or default. Third, empty input and the text null both throw. For the enums, the tests should cover both aliases in mixed case, numeric text, comma lists and undefined names. For the lookups, they should cover a null array, an array with no primary entry, and an array whose primary entry is not the first.

@@ -3,7 +3,10 @@
  * Serialize writes the whole object, nested structs and arrays included, to a memory stream and
  * returns its UTF-8 text. The nested types are structs, so EmailDetails can never be null. It also
  * lacks EmitDefaultValue = false, so it is written even when unset, unlike the arrays.
+ * Deserialize reads the same JSON back into a new object with the same member names; members absent
+ * from the text keep their default values, so arrays stay null and EmailDetails stays a default struct.
  */
+using System;
 using System.IO;
 using System.Runtime.Serialization;
 using System.Runtime.Serialization.Json;
@@ -12,8 +15,8 @@
 namespace Intuit.Dalvevik.Quicken.Interface.App
 {
     /// <summary>
-    /// An identity-service user in its JSON form: sent to sign up or update a user, and read back
-    /// from the profile. Members left null are not sent.
+    /// An identity-service user in its JSON form: sent to sign up or update a user with Serialize,
+    /// and read back from the profile with Deserialize. Members left null are not sent.
     /// </summary>
     [DataContract]
     public class SignUpRequest
@@ -24,7 +27,8 @@
             /// <summary>
             /// Aliases share values: High and Two are both 0, Low and Zero are both 1.
             /// SecurityLevel below is a string, so these names reach the JSON only after the caller
-            /// converts them to text.
+            /// converts them to text. TryGetSecurityLevel turns the text back into a value and
+            /// accepts either alias in any case, so "Zero" and "low" both give Low.
             /// </summary>
             High,
             Two = High,
@@ -34,7 +38,8 @@
 
         /// <summary>
         /// MOB and MOBILE are both 0. PhoneStruct.Type is a string, so the enum is not serialized
-        /// directly.
+        /// directly. PhoneStruct.TryGetPhoneType turns the text back into a value, accepting either
+        /// alias in any case.
         /// </summary>
         public enum ePhoneType
         {
@@ -78,6 +83,17 @@
 
             [DataMember(Name = "status", EmitDefaultValue = false)]
             public string PhoneStatus;
+
+            /// <summary>
+            /// Reads Type as an ePhoneType. Either alias is accepted, in any case; numeric text,
+            /// lists and undefined names are not.
+            /// </summary>
+            /// <param name="type">The phone type, or the default value when Type holds none.</param>
+            /// <returns>True when Type names a defined phone type.</returns>
+            public bool TryGetPhoneType(out ePhoneType type)
+            {
+                return TryParseName(Type, out type);
+            }
         }
 
         [DataContract]
@@ -170,7 +186,8 @@
 
         /// <summary>
         /// A default EmailStruct still serializes as "email":{"primary":false}, because its null
-        /// address and status are omitted but primary is not.
+        /// address and status are omitted but primary is not. When the text read by Deserialize has
+        /// no email member, EmailDetails is left as a default EmailStruct.
         /// </summary>
         [DataMember(Name = "email")]
         public EmailStruct EmailDetails;
@@ -198,5 +215,93 @@
             // the text has no trailing zero characters.
             return Encoding.UTF8.GetString(stream.ToArray());
         }
+
+        /// <summary>
+        /// Reads a user from JSON text with the same data-member names that Serialize writes.
+        /// Members missing from the text are left at their defaults: null for strings and arrays,
+        /// and a default EmailStruct for email.
+        /// </summary>
+        /// <param name="json">The JSON text of one user object.</param>
+        /// <returns>The user read from the text.</returns>
+        public static SignUpRequest Deserialize(string json)
+        {
+            if (string.IsNullOrEmpty(json))
+                throw new ArgumentException("The JSON text of the user is empty.", "json");
+
+            using (var stream = new MemoryStream(Encoding.UTF8.GetBytes(json)))
+            {
+                var result = new DataContractJsonSerializer(typeof(SignUpRequest)).ReadObject(stream) as SignUpRequest;
+                if (result == null)
+                    throw new SerializationException("The JSON text does not hold a user.");
+                return result;
+            }
+        }
+
+        /// <summary>
+        /// Reads SecurityLevel as an eSecurityLevel. Either alias is accepted, in any case; numeric
+        /// text, lists and undefined names are not.
+        /// </summary>
+        /// <param name="level">The level, or the default value when SecurityLevel holds none.</param>
+        /// <returns>True when SecurityLevel names a defined level.</returns>
+        public bool TryGetSecurityLevel(out eSecurityLevel level)
+        {
+            return TryParseName(SecurityLevel, out level);
+        }
+
+        /// <summary>
+        /// Returns the first phone flagged as primary, or null when there are no phones or none is
+        /// primary.
+        /// </summary>
+        public PhoneStruct? GetPrimaryPhone()
+        {
+            if (PhoneDetails == null)
+                return null;
+
+            foreach (PhoneStruct phone in PhoneDetails)
+            {
+                if (phone.IsPrimary)
+                    return phone;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the first address flagged as primary, or null when there are no addresses or none
+        /// is primary.
+        /// </summary>
+        public AddressStruct? GetPrimaryAddress()
+        {
+            if (AddressDetails == null)
+                return null;
+
+            foreach (AddressStruct address in AddressDetails)
+            {
+                if (address.IsPrimary)
+                    return address;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Parses an enum name, ignoring case and surrounding spaces. Text that is empty, starts
+        /// with anything but a letter, or holds a comma is refused, so numbers and combined names
+        /// never parse, and the result must be a defined value.
+        /// </summary>
+        private static bool TryParseName<TEnum>(string text, out TEnum value) where TEnum : struct
+        {
+            value = default(TEnum);
+            if (string.IsNullOrEmpty(text))
+                return false;
+
+            string name = text.Trim();
+            if (name.Length == 0 || name.IndexOf(',') >= 0 || !char.IsLetter(name[0]))
+                return false;
+
+            if (Enum.TryParse(name, true, out value) && Enum.IsDefined(typeof(TEnum), value))
+                return true;
+
+            value = default(TEnum);
+            return false;
+        }
     }
 }
